The score reference table editor accepts whatever is typed into the grid and saves it as soon as OK is pressed. A row with a missing level name, a missing score band, a level name used twice, or a band written back to front such as "80-90" goes straight into the quota. A freshly added row whose cells were never filled makes saving crash instead of being skipped. Pressing OK should check the table first. If a row is wrong, it should say which row and why, and keep the editor open. Blank rows should still be dropped quietly.

Right now OK runs `Save` and then `CloseAction` with no check in between. `Save` copies the text box into `ReferenceTableName`, clears `ScoreReferenceTable` and walks `gcReference.ItemsSource`. It skips a row only when `Level`, `Score` and `Definition` are all empty and adds every other row as it is. Nothing looks at whether a kept row makes sense as a level of the reference table. The defaults built in the Loaded handler show what a table should look like: every row has a level name, every row has a score, the names differ, and numeric bands are written high first, as in "100-95" or "90-80".

The skip test has a second flaw. It reads `dto.Level.Length` and `dto.Score.Length` directly and treats only `Definition` as possibly null. A row that the user adds in the grid probably starts with null strings. Such a row is exactly the blank row the comment says gets dropped, but it throws a NullReferenceException before the test finishes. So the editor cannot close through OK once an empty row exists.

I want one definition of a blank row that both saving and checking use. I'll pull the condition into a small static `IsEmptyRow` that uses `string.IsNullOrEmpty` on all three fields. For non-null values this gives the same result as today's test: a row with only spaces in `Level` was kept before and is still kept. The only difference is that null no longer throws. The comment above the test stays true.

The check itself goes into a private `ValidateReferenceTable`. It returns null when the table is fine, or a message naming the first bad row. `btnOK_Click` calls it first. On a message it shows a warning box and returns without saving or closing. Otherwise it runs `Save` and `CloseAction` as before. I keep the check outside `Save` on purpose. `Save` is public, and any code that calls it directly should get exactly today's behaviour apart from the crash fix. Cancel is untouched and still closes without writing anything. The copied rows from the Loaded handler make sure of that.

For each row that is not blank, the check requires a non-whitespace `Level` and a non-whitespace `Score`. It compares the trimmed level against a `HashSet<string>` to catch a duplicate level. It also tests the score band. Bands are free text, and the default table already holds "60分以下", which is not a range. So I only judge a score when it splits on '-' into exactly two parts that both parse as numbers. When that happens, the first number must not be lower than the second. Anything else is taken as descriptive text and allowed. I considered checking that neighbouring bands join up or do not overlap. The defaults share their edges ("95-90" after "100-95"), users may sort rows in any order, and free-text rows break any sequence, so that rule would flag valid tables. I leave it out.

The row number in the message counts every item in `ItemsSource`, blank rows included. That way it matches the position the user sees in the grid and not the position in the saved list. The messages are in Chinese, like the default level names. Stored data is unchanged: the same `ScoreReferenceDTO` objects land in `ScoreReferenceTable`, values are not trimmed, and `ReferenceTableName` is written the same way. The caller still sets `Quoto` and `CloseAction` and gets a closing window on a valid OK.

Some examples. Take a table of the six defaults plus one extra row with Level null, Score null and Definition null. Today this throws inside `Save`. With the change, the extra row is skipped, the check passes, and six rows are saved. Now suppose the extra row has a null level and Score "50-40". Today it throws again. With the change, OK shows "第7行缺少等级名称。" and the editor stays open. Changing the third default's score to "80-90" is saved silently today. Afterwards the split gives 80 and 90, 80 is lower, and the message names row 3 and "80-90". Typing "优秀" into row 3 as well produces the duplicate-level message for row 3. "60分以下" splits into a single part and passes.

Some edge cases. A score like "-5-0" splits into three parts, so it is treated as text and accepted, which is no worse than today. A score like "95 - 90" works because both parts are trimmed before parsing. `double.TryParse` uses the current culture. Bands here are written as whole numbers, so that does not matter in practice. A null item coming out of `ItemsSource` would fail in `IsEmptyRow` just as it fails in `Save` today, and I don't change that. I also fix the comment in the Loaded handler so it says that high-low bands are now checked before saving.

Tests should cover these points. A grid holding only untouched blank rows saves an empty table and no longer throws. A row with a score but no level is rejected with its grid position. Duplicate levels are detected after trimming. A reversed numeric band is rejected. Free-text scores and the default table both pass unchanged. A failed check leaves `Quoto.ScoreReferenceTable` and `ReferenceTableName` untouched, because `Save` is never reached.

@@ -26,7 +26,7 @@
 
 
             // Without a table, six default levels are offered, with score bands written as text
-            // ranges.
+            // ranges. Bands of the form "high-low" are checked before saving; other text is allowed.
             if (Quoto.ScoreReferenceTable == null)
             {
                 this.Quoto.ScoreReferenceTable = new List<ScoreReferenceDTO>();
@@ -59,6 +59,13 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            string error = ValidateReferenceTable();
+            if (error != null)
+            {
+                MessageBox.Show(error, "参考表", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             Save();
             CloseAction();
         }
@@ -74,7 +81,7 @@
                 var dto = item as ScoreReferenceDTO;
 
                 // A row is dropped only when Level, Score and Definition are all empty.
-                if (dto.Level.Length == 0 && dto.Score.Length == 0 && (dto.Definition == null || dto.Definition.Length == 0))
+                if (IsEmptyRow(dto))
                 {
                     continue;
                 }
@@ -82,5 +89,64 @@
                 this.Quoto.ScoreReferenceTable.Add(dto);
             }
         }
+
+        /// <summary>
+        /// Checks the rows that Save would keep. Returns null when the table can be saved,
+        /// otherwise a message naming the first offending row by its position in the grid.
+        /// </summary>
+        private string ValidateReferenceTable()
+        {
+            var levels = new HashSet<string>();
+            int rowNumber = 0;
+
+            foreach (var item in this.gcReference.ItemsSource)
+            {
+                rowNumber++;
+                var dto = item as ScoreReferenceDTO;
+
+                if (IsEmptyRow(dto))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(dto.Level))
+                {
+                    return string.Format("第{0}行缺少等级名称。", rowNumber);
+                }
+
+                if (string.IsNullOrWhiteSpace(dto.Score))
+                {
+                    return string.Format("第{0}行“{1}”缺少分数段。", rowNumber, dto.Level.Trim());
+                }
+
+                if (!levels.Add(dto.Level.Trim()))
+                {
+                    return string.Format("第{0}行的等级“{1}”与前面的行重复。", rowNumber, dto.Level.Trim());
+                }
+
+                double high, low;
+                if (TryParseBand(dto.Score, out high, out low) && high < low)
+                {
+                    return string.Format("第{0}行的分数段“{1}”上限低于下限。", rowNumber, dto.Score.Trim());
+                }
+            }
+
+            return null;
+        }
+
+        static bool IsEmptyRow(ScoreReferenceDTO dto)
+        {
+            return string.IsNullOrEmpty(dto.Level) && string.IsNullOrEmpty(dto.Score) && string.IsNullOrEmpty(dto.Definition);
+        }
+
+        // Reads a band written as "high-low", such as "100-95"; free text such as "60分以下" is not a band.
+        static bool TryParseBand(string score, out double high, out double low)
+        {
+            high = low = 0;
+            var parts = score.Split('-');
+            return parts.Length == 2
+                && double.TryParse(parts[0].Trim(), out high)
+                && double.TryParse(parts[1].Trim(), out low);
+        }
     }
 }
